Aggregating history into one-minute bars does far more work per record than it needs to. This runs on every history load and backfill path, often over thousands of records. For each record it looks up the same string and the same exchange filter again, even when every record shares one symbol. Every minute bucket goes through an untyped table with boxed keys and casts. The finished bars are then sorted by rebuilding two dates for every comparison. The output should stay exactly as it is, with the same bars, values, order and logging, while the repeated work goes away.

AggregateBars is the one place where raw HistoryRecord lists become one-minute bars. It is called from the history provider for both fresh and stored lists, and from the timetable cache, so it runs over large inputs on ordinary paths. Today the first pass does three costly things for every record. It calls SettingsCache.GetExchangeFilter(record.GetSymbol()), even for records whose symbol is exempt and never uses the filter. It calls StringTable.LookupString(130624236) to get the exempt symbol. It reads and writes its bucket through a non-generic Hashtable, which boxes the long minute key on every access and needs an `as BarAccumulator` cast. The second pass enumerates that Hashtable in no particular order, so the method then sorts the finished list with CompareByTime, which builds two DateTime values for every comparison.

The exempt symbol string does not change during a call, so I fetch it once before the loop, inside the existing try so that a failure there is still caught and logged as before. For filters, I keep a per-call Dictionary<string, MarketSessionFilter> with an ordinal comparer. The first record of a symbol triggers the real lookup, and later records of that symbol reuse the result. I store the result even when it is null, so a symbol with no filter is looked up only once. The error for a missing filter is still logged for every such record, because that logging sits outside the cache and is unchanged. I also move the lookup inside the branch that only non-exempt records reach. Exempt records never used the filter, so they no longer pay for fetching it.

The ordinal comparer matters. The old code passed each record's exact symbol to GetExchangeFilter, so two spellings that differ in case were two separate lookups. An ordinal key keeps them separate and so cannot change which filter a record gets. A null symbol cannot be a dictionary key. For that case I call GetExchangeFilter(null) directly without caching, which is exactly what happens today. string.Compare(null, exemptSymbol, true) is non-zero, so such a record still enters the session branch as before.

For the buckets I replace the Hashtable with a Dictionary<long, BarAccumulator> and use TryGetValue. This removes the boxing and the cast on the hottest line of the loop. The creation branch, including the Add with the same key and bucket, keeps its meaning.

The sort is the larger cost I want to remove, and the key already gives it away. The key is time.Ticks / ticksPerMinute, which never decreases as time increases. Each bar is stamped at key * ticksPerMinute. So copying the keys into a List<long>, sorting those plain integers, and building the bars in that order gives a list that is already time-ordered. The final list.Sort with CompareByTime is then unnecessary.

I considered keeping the sort but making CompareByTime cheaper. That would still leave O(n log n) comparisons over HistoryRecord getters, whereas sorting longs needs none of them. The order cannot differ from today's. Every bar has a distinct minute and zero seconds, so CompareByTime never finds two bars equal, and its order is exactly ascending key order. I pre-size the output list to the key count as well, because the number of bars is known before the second pass starts. I leave CompareByTime in place since it is harmless.

One documented behaviour shifts in a small way. The summary says that on an exception the partial list may come back unsorted. With the bars now built in key order, a partial list is always in time order, just possibly incomplete. I rewrite that summary and drop the comment that justified the sort by the unspecified Hashtable order. The null-bucket check in the second pass now reads the value from the dictionary. It is unreachable in practice but still logs and skips as before.

Take an example: 390 records, all with one non-exempt symbol, spread over 390 distinct minutes of a session. Today that costs 390 calls to GetExchangeFilter, 390 calls to LookupString for the exempt symbol, 390 boxed Hashtable inserts, and then a sort of 390 bars in which every comparison builds two DateTime values. With the change there is one filter lookup, one string lookup, 390 typed dictionary inserts, and one sort of 390 longs. The returned list holds the same 390 bars with the same values, each with token 60 and zero seconds, in the same ascending order.

Now take records only for the exempt symbol, two per minute at 10:03:10 and 10:03:45. Today GetExchangeFilter is still called for every record. With the change it is never called. Both records still land in one bucket, giving the same Open, Close, summed Volume and extreme High, Low and PeakLevel.

A test should aggregate records fed in shuffled order across several minutes, and mixed symbols including a null one and a symbol with no filter. It should assert that the bars come out in ascending minute order without any extra sort, and that their fields match what the old code produced. It should also check that a missing filter is still reported for every affected record while the filter source is queried once per distinct symbol.

@@ -406,15 +406,21 @@
 
    /// <summary>
    /// Works in two passes: the first buckets each record by minute and updates that bucket, the
-   /// second turns each bucket into a new HistoryRecord stamped at the start of its minute, and the
-   /// list is then sorted. On any exception the error is logged and whatever bars were already
-   /// added are returned, possibly unsorted.
+   /// second walks the buckets in ascending minute order and turns each into a new HistoryRecord
+   /// stamped at the start of its minute, so the list comes out time-sorted. On any exception the
+   /// error is logged and whatever bars were already added are returned, in order but possibly
+   /// incomplete.
    /// </summary>
    internal static System.Collections.Generic.List<HistoryRecord> AggregateBars(System.Collections.Generic.List<HistoryRecord> records)
    {
       System.Collections.Generic.List<HistoryRecord> list = new System.Collections.Generic.List<HistoryRecord>();
       long ticksPerMinute = 0L;
-      System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+      // Keyed by minute number; a typed dictionary avoids boxing every long key and casting every
+      // bucket on lookup.
+      System.Collections.Generic.Dictionary<long, BarAccumulator> buckets = new System.Collections.Generic.Dictionary<long, BarAccumulator>();
+      // Filters are fetched once per distinct symbol instead of once per record; a null result is
+      // remembered too, so a symbol without a filter is also looked up only once.
+      System.Collections.Generic.Dictionary<string, MarketSessionFilter> filters = new System.Collections.Generic.Dictionary<string, MarketSessionFilter>(StringComparer.Ordinal);
       System.DateTime start = new System.DateTime(2009, 1, 1, 1, 1, 1);
       System.DateTime end = new System.DateTime(2009, 1, 1, 1, 2, 1);
       // The two instants are one minute apart, so this is 600,000,000 ticks (60 seconds times
@@ -422,15 +428,28 @@
       ticksPerMinute = end.Ticks - start.Ticks;
       try
       {
+          // Looked up once for the whole call rather than once per record.
+          string exemptSymbol = StringTable.LookupString(130624236);
           foreach (HistoryRecord record in records)
           {
               System.DateTime time = new System.DateTime((int)record.GetYear(), (int)record.GetMonth(), (int)record.GetDay(), (int)record.GetHour(), (int)record.GetMinute(), (int)record.GetSecond(), (int)record.GetMillisecond());
-              MarketSessionFilter filter = SettingsCache.GetExchangeFilter(record.GetSymbol());
+              string symbol = record.GetSymbol();
               // Records whose symbol matches this looked-up string skip the session check
-              // entirely. For other records a missing filter is logged but the record is still
-              // aggregated, while a record outside the open session is dropped.
-              if (string.Compare(record.GetSymbol(), StringTable.LookupString(130624236), true) != 0)
+              // entirely and never fetch a filter. For other records a missing filter is logged
+              // but the record is still aggregated, while a record outside the open session is
+              // dropped.
+              if (string.Compare(symbol, exemptSymbol, true) != 0)
               {
+                  MarketSessionFilter filter;
+                  if (symbol == null)
+                  {
+                      filter = SettingsCache.GetExchangeFilter(symbol);
+                  }
+                  else if (!filters.TryGetValue(symbol, out filter))
+                  {
+                      filter = SettingsCache.GetExchangeFilter(symbol);
+                      filters.Add(symbol, filter);
+                  }
                   if (filter == null)
                   {
                       Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130658768), new object[] { record.GetSymbol() });
@@ -447,8 +466,8 @@
               // in one minute share a bucket, whose Exchange and Symbol come from the first record
               // seen.
               long key = time.Ticks / ticksPerMinute;
-              BarAccumulator bucket = hashtable[key] as BarAccumulator;
-              if (bucket == null)
+              BarAccumulator bucket;
+              if (!buckets.TryGetValue(key, out bucket))
               {
                   bucket = new BarAccumulator
                   {
@@ -464,7 +483,7 @@
                       Volume = record.GetVolume()
                   };
                   record.SetToken(record.GetToken());
-                  hashtable.Add(key, bucket);
+                  buckets.Add(key, bucket);
               }
               else
               {
@@ -499,9 +518,14 @@
               }
           }
 
-          foreach (long key in hashtable.Keys)
+          // Minute numbers grow with time, so walking the keys in ascending order emits the bars
+          // already in time order and no comparison-based sort of the records is needed.
+          System.Collections.Generic.List<long> keys = new System.Collections.Generic.List<long>(buckets.Keys);
+          keys.Sort();
+          list.Capacity = keys.Count;
+          foreach (long key in keys)
           {
-              BarAccumulator bucket = hashtable[key] as BarAccumulator;
+              BarAccumulator bucket = buckets[key];
               if (bucket == null)
               {
                   Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130658807), new object[0]);
@@ -532,8 +556,6 @@
               bar.SetVolume(bucket.Volume);
               list.Add(bar);
           }
-          // Sorting is needed because Hashtable enumeration order is unspecified.
-          list.Sort(new Comparison<HistoryRecord>(CompareByTime));
       }
       catch (Exception exception)
       {
